The 2010 itemized deductions worksheet states its size, line numbers and form id in several places that must be kept in step by hand, so a correction to one can silently miss another. State each fact once, with every line's number, text and zero starting amount, and the form's id and year, unchanged for callers.

The mLines initializer spells out ten FormLine entries that differ only in a counter: the printed number, and the Descr index one below it. The size 10 is written there again although LineCount already holds it, and the comment on LineCount has to ask the reader to keep it matched to both arrays. The constructor has the same weakness, passing the literal "Form540ItemDeducWs" to the base while the class has a FormId for that purpose. A mistyped index would compile and pair a line with the wrong instruction.

I build the array in a small static method that runs from the field initializer. Filling it in the constructor body would be the obvious alternative, but field initializers run before the base constructor, and CTaxForm may read the array while it constructs; I would have to check that, and keeping the initializer makes the question moot. Looping to LineCount rather than Descr.Length keeps the published count in charge, so the array still has ten entries.

For index 0 the present code creates a FormLine with "1", Descr[0] and 0m; the loop computes (0 + 1).ToString(), which is "1", with the same text and amount. For index 9 both give "10", Descr[9] and 0m. The base still receives "Form540ItemDeducWs" and 2010, now through FormId. Each instance still gets its own array, since the method allocates on every call, and Descr is still read at construction time.

Descr and LineCount still have to agree, so that half of the comment stays, while mLines now follows the count. TaxPackageBase fetches the form by type and FormName, and neither changes. A test should pin ten entries numbered "1" to "10" in order, each with its Descr text and a zero value, the id the form reports, and that setting an amount on one instance leaves a second at zero.

@@ -24,25 +24,22 @@
     public static readonly ushort L1 = 0;    public static readonly ushort L2 = 1;    public static readonly ushort L3 = 2;    public static readonly ushort L4 = 3;    public static readonly ushort L5 = 4;    public static readonly ushort L6 = 5;    public static readonly ushort L7 = 6;    public static readonly ushort L8 = 7;    public static readonly ushort L9 = 8;    public static readonly ushort L10 = 9;
     public static string[] Descr = new string[]{ "Amount from Schedule CA (540), line 42", "Using California amounts, add the amounts on federal Schedule A (Form 1040), line 4, line 14, and line 20 plus any gambling losses included on line 28", "Subtract line 2 from line 1. If zero, STOP. Enter the amount from line 1 on Schedula CA (540), line 43.", "Multiply line 3 by 80% (.80)", "Amount from Form 540, line 13", "Enter the amount shown above for your filing status", "Subtract line 6 from line 5...", "Multiply line 7 by 6% (.06)", "Compare line 4 and line 8. Enter the smaller amount here", "Total itemized deductions. Subtract line 9 from line 1. Enter here and on Schedule CA (540), line 43" };
     /// <summary>
-    /// Must match the length of mLines and Descr, which both hold ten entries.
+    /// Must match the length of Descr, which holds ten entries; mLines is built to this length.
     /// </summary>
     public const int LineCount = 10;
 
     /// <summary>
     /// Each FormLine starts at 0m, so a line never set reads back as zero.
     /// </summary>
-    private FormLine[] mLines = new FormLine[10] {
-      new FormLine( "1", Descr[0], 0m ), // 0
-      new FormLine( "2", Descr[1], 0m ), // 1
-      new FormLine( "3", Descr[2], 0m ), // 2
-      new FormLine( "4", Descr[3], 0m ), // 3
-      new FormLine( "5", Descr[4], 0m ), // 4
-      new FormLine( "6", Descr[5], 0m ), // 5
-      new FormLine( "7", Descr[6], 0m ), // 6
-      new FormLine( "8", Descr[7], 0m ), // 7
-      new FormLine( "9", Descr[8], 0m ), // 8
-      new FormLine( "10", Descr[9], 0m ) // 9
-    };
+    private FormLine[] mLines = CreateLines();
+
+    private static FormLine[] CreateLines() {
+      FormLine[] lines = new FormLine[LineCount];
+      for (int i = 0; i < LineCount; i++) {
+        lines[i] = new FormLine( (i + 1).ToString(), Descr[i], 0m );
+      }
+      return lines;
+    }
 
     /// <summary>
     /// Returns the array itself, so edits made through Lines are seen by the lineN properties and
@@ -114,7 +111,7 @@
     /// <summary>
     /// Passes the form id and the year 2010 to the CTaxForm base.
     /// </summary>
-    public Form540ItemDeducWs() : base("Form540ItemDeducWs",(short)2010) {
+    public Form540ItemDeducWs() : base(FormId,(short)2010) {
       
     }
   }
